When an inventory tree's species id has no PlantDB record and no existing block in the document, the component silently drops that tree. Trees with a missing id or a non-positive height are dropped silently too. The Info output only gives totals, so a user cannot tell that trees are missing or why.

Wanted: unresolved inventory trees are still placed with the generic tree block, scaled to their own height. A new FallbackGeneric input (default on) lets users opt out. Info should list skipped trees by reason and name the unresolved species ids, with a warning on the canvas.

Today the inventory loop resolves a block definition for each species id through EnsureBlockDef. When that returns -1, the tree is skipped with a bare continue. That happens when there is no undeleted "lannoro_" block of that name and plantIndex has no record. Two other silent skips sit just above it: an empty id and a height that is zero or negative. Detected trees are also skipped silently when their height is not positive.

None of these skips is counted. The Info output reports how many instances went in, and inventoryInserted is derived by subtraction, so a skipped tree leaves no trace. A city inventory routinely contains species the local PlantDB lacks. That means whole streets of trees can vanish from the model, and nothing on the canvas suggests it.

The cache comment also admits a small inefficiency. An id that fails lookup is not cached, so every later tree with that id calls EnsureBlockDef again. Each of those calls does a Find on the instance definitions and a dictionary miss, only to be skipped again.

A fix is already half present in the file. The component builds a generic 10 m block for detected trees through EnsureUnknownBlockDef: a 3 m trunk and a 7 m ellipsoid crown with a 3 m radius. The detected-tree loop scales it by unknH / 10.0. An inventory tree whose species is unknown still has a real position, a real height and often a DBH. Placing it with that same generic block, uniformly scaled by hM / 10.0, shows the tree at the right size rather than dropping it.

I considered building a per-species placeholder block named after the id. That would create "lannoro_" + id definitions with made-up geometry. A later solve would then find those by name and keep reusing them, even after the species is added to PlantDB, because EnsureBlockDef returns an existing block as is. Reusing the one generic definition avoids polluting the per-species namespace.

Some users may prefer the old behaviour, where only verified species appear. So I am adding an optional boolean input at index 9, FallbackGeneric, defaulting to true. Appending it after Layer keeps indices 0 to 8 stable. The summary comment on RegisterInputParams must change from "0 to 8" to "0 to 9". Existing definitions that never wire it get the fallback, which is the point of the task.

The generic definition must be resolved at most once per solve. It must also be counted once in newBlockDefs, whether the inventory fallback or the detected-tree section asks for it first. I am introducing genericTried and genericDefIdx, declared next to unknownInserted.

Whichever section runs first calls EnsureUnknownBlockDef and sets genericTried. It increments newBlockDefs only when the index is non-negative. The detected-tree section then reads genericDefIdx instead of calling EnsureUnknownBlockDef directly. It no longer has its own newBlockDefs++.

That keeps the documented rule: the generic block is counted once per solve whenever it exists, even if every detected tree is later skipped for height. Now that also holds when the fallback is what brought it in. The comment in that section needs mending to say the definition may already have been resolved by the fallback.

Failed ids now go into a case-insensitive HashSet, unresolvedIds, matching the comparer of blockDefIndices. Later trees with that id skip EnsureBlockDef and go straight to the fallback or skip branch. The cache comment changes accordingly. The same set feeds the Info report, sorted case-insensitively. The report is capped at twenty ids plus a "(+k more)" tail so a large inventory does not flood the text output. When the set is non-empty, a Warning runtime message shows how many species were unresolved and whether they were placed generically or skipped.

For the scale, I set defHeight to 10.0 when the tree takes the generic block and keep GetDefHeight otherwise. For an unresolved id, GetDefHeight would return 10.0 anyway, because plantIndex has no record. Writing it out ties the figure to the generic block, not to GetDefHeight's default.

The instance attributes stay as they are: the name is the species id, lannoro.species_id holds the real id, and the height, dbh, scale and source strings are unchanged. Source stays "inventory", so anything downstream that filters on source still sees these trees as inventory. A new user string, lannoro.fallback = "generic", marks them so they can be found and replaced later. The scientific lookup already tolerates a missing record, so fallback trees simply omit it; I extend that comment.

The counters are skippedNoId, skippedNoHeight, skippedNoSpecies and skippedUnknownHeight. skippedNoSpecies covers both the fallback switched off and, unusually, EnsureUnknownBlockDef itself returning a negative index. Unrelated lines only appear in Info when something happened. A "placed with the generic block" line appears when fallbackInserted is positive. A "Skipped:" line appears when any counter is positive. The existing "Inserted {0} plants ({1} inventory + {2} unknown)" line is untouched. Its inventory figure now includes fallback trees, which is correct because they are inventory trees. The Message label logic is unchanged.

Here are two examples. Take positions [p1, p2, p3], ids ["acer_x", "nope", "nope"], heights [15] and "nope" absent from PlantDB with no block. Assume acer_x resolves with HeightMax 20, and there are no detected trees.

Today, p1 gets scale 0.75, p2 and p3 are skipped, and EnsureBlockDef runs three times. Info says "Inserted 1 plants (1 inventory + 0 unknown)" and "Block definitions: 1".

Under the new lines, p1 is unchanged. p2 and p3 get the generic block at scale 1.5, so the tree top is at 15 m. EnsureBlockDef runs twice. Info says "Inserted 3 plants (3 inventory + 0 unknown)", "Block definitions: 2", "2 inventory trees placed with the generic block". It then lists "Species not found in PlantDB: nope" with a warning. With FallbackGeneric false, the same input inserts 1 and reports "Skipped: 0 without species id, 0 without height, 2 with unresolved species, 0 detected without height".

A second case: a tree with an empty id and another with height 0 add one each to skippedNoId and skippedNoHeight. Previously they disappeared without comment. No warning is raised for them, only the Info line. Unlike unresolved species, these are data gaps the user can see in the inputs.

Edge cases I checked. A Pick of an empty speciesIds list yields "" for every tree, so all count as no-id skips. The fallback never triggers there, which is right: there is no id to record. Detected-only solves behave as before, except that height skips are now counted.

A generic block already present from an earlier solve is found by name, as before. The undo record still wraps everything, and fallback instances are tracked in _managed and cleared with the rest. The tests drive this component with UP/UH/UCA and Run only. Those inputs keep their indices, and that path gets the same instances and counts.

A test should pin down several things. Unresolved ids produce fallback instances carrying lannoro.fallback = "generic" and scale hM/10. The generic definition is counted once when both the fallback and detected trees use it. With FallbackGeneric false, unresolved trees are skipped and counted. Repeated unresolved ids call the lookup only once per solve.

@@ -1,7 +1,9 @@
 /*
  * When Run is true, each solve deletes the Rhino objects this component placed before and inserts
  * fresh block instances for two groups of trees. Inventory trees get a block definition per
- * species, built from a PlantDB record, and are scaled uniformly to their height. Detected trees
+ * species, built from a PlantDB record, and are scaled uniformly to their height. An inventory
+ * tree whose species cannot be resolved is placed with the generic block instead, unless
+ * FallbackGeneric is off, and the Info output reports every skipped tree by reason. Detected trees
  * share one generic 10 m block, scaled in XY by crown area and in Z by height. The ids of placed
  * objects are kept in _managed. ClearManaged deletes them when Run is false, on every solve, and
  * when the component is removed. Input lists are parallel, and Pick lets one value or a shorter
@@ -47,7 +49,7 @@
         protected override System.Drawing.Bitmap Icon => Properties.Resources.InsertPlantBlocks;
 
         /// <summary>
-        /// SolveInstance reads these inputs by index 0 to 8, so any reordering here must be
+        /// SolveInstance reads these inputs by index 0 to 9, so any reordering here must be
         /// mirrored in its GetData calls.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager p)
@@ -101,6 +103,13 @@
                 "Target layer name. Default 'Lannoro::Plants'.",
                 GH_ParamAccess.item, "Lannoro::Plants");
             p[8].Optional = true;
+            // Appended last so the indices of every earlier input stay the same.
+            p.AddBooleanParameter("FallbackGeneric", "FB",
+                "True = inventory trees whose species id has no PlantDB record (and no existing\n" +
+                "block) are placed with the generic tree block, scaled to their height.\n" +
+                "False = such trees are skipped and listed in Info.",
+                GH_ParamAccess.item, true);
+            p[9].Optional = true;
         }
 
         /// <summary>
@@ -129,6 +138,7 @@
             var unknownHeights = new List<double>();
             var unknownCrownAreas = new List<double>();
             string layerName = "Lannoro::Plants";
+            bool fallbackGeneric = true;
 
             // Run is read first, so when it is false none of the other inputs are fetched.
             DA.GetData(0, ref run);
@@ -149,6 +159,7 @@
             DA.GetDataList(6, unknownHeights);
             DA.GetDataList(7, unknownCrownAreas);
             DA.GetData(8, ref layerName);
+            DA.GetData(9, ref fallbackGeneric);
 
             // With no points in either group, the old placement is still removed before returning.
             // Downstream components therefore see zero and not stale counts.
@@ -192,6 +203,14 @@
             // finally block closes the record even if an insert throws.
             uint undoRec = doc.BeginUndoRecord("Lannoro: Insert Plants");
             int unknownInserted = 0;
+            int fallbackInserted = 0;
+            int skippedNoId = 0, skippedNoHeight = 0, skippedNoSpecies = 0, skippedUnknownHeight = 0;
+            // Species ids with neither a PlantDB record nor an existing block, each kept once.
+            var unresolvedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // The generic block is resolved at most once per solve, by whichever of the inventory
+            // fallback or the detected-tree section needs it first.
+            bool genericTried = false;
+            int genericDefIdx = -1;
             try
             {
                 for (int i = 0; i < n; i++)
@@ -202,23 +221,44 @@
                     var dbh = Pick(dbhs, i, 0.0);
 
                     // Trees with no id or a non-positive height are skipped and do not count as
-                    // inserted.
-                    if (string.IsNullOrEmpty(spId) || hM <= 0) continue;
+                    // inserted. Each reason has its own counter for the Info report.
+                    if (string.IsNullOrEmpty(spId)) { skippedNoId++; continue; }
+                    if (hM <= 0) { skippedNoHeight++; continue; }
 
                     // Get or create block definition for this species
                     int defIdx;
-                    // Caches definition indices per solve. An id whose lookup returns -1 is not
-                    // cached, so each later tree with that id tries again and is skipped again.
+                    bool generic = false;
+                    // Caches definition indices per solve. An id whose lookup returns -1 goes into
+                    // unresolvedIds, so later trees with that id skip the lookup and take the
+                    // fallback or skip path directly.
                     if (!blockDefIndices.TryGetValue(spId, out defIdx))
                     {
-                        defIdx = EnsureBlockDef(doc, spId, plantIndex);
-                        if (defIdx < 0) continue; // species not found
-                        blockDefIndices[spId] = defIdx;
-                        newBlockDefs++;
+                        defIdx = unresolvedIds.Contains(spId) ? -1 : EnsureBlockDef(doc, spId, plantIndex);
+                        if (defIdx >= 0)
+                        {
+                            blockDefIndices[spId] = defIdx;
+                            newBlockDefs++;
+                        }
+                        else
+                        {
+                            // Species not found: use the generic block when allowed.
+                            unresolvedIds.Add(spId);
+                            if (!fallbackGeneric) { skippedNoSpecies++; continue; }
+                            if (!genericTried)
+                            {
+                                genericDefIdx = EnsureUnknownBlockDef(doc);
+                                genericTried = true;
+                                if (genericDefIdx >= 0) newBlockDefs++;
+                            }
+                            if (genericDefIdx < 0) { skippedNoSpecies++; continue; }
+                            defIdx = genericDefIdx;
+                            generic = true;
+                        }
                     }
 
-                    // Scale height to match inventory
-                    var defHeight = GetDefHeight(spId, plantIndex);
+                    // Scale height to match inventory. The generic block is 10 m tall, the same
+                    // figure the detected-tree scaling below divides by.
+                    var defHeight = generic ? 10.0 : GetDefHeight(spId, plantIndex);
                     // GetDefHeight returns the same height EnsureBlockDef builds with, so the
                     // instance top lands at hM. Example: HeightMax 20 and hM 15 give scale 0.75.
                     // In the product below, the scale about the origin applies first and the
@@ -242,11 +282,14 @@
                     attrs.SetUserString("lannoro.dbh_cm", dbh.ToString("F1"));
                     attrs.SetUserString("lannoro.scale", scale.ToString("F4"));
                     attrs.SetUserString("lannoro.source", "inventory");
+                    // Marks trees drawn with the generic block so they can be found and replaced
+                    // once their species is added to PlantDB.
+                    if (generic) attrs.SetUserString("lannoro.fallback", "generic");
 
                     PlantRecord rec;
                     // A definition can come from an existing block named after the species even
-                    // when the index has no record, so this lookup can fail. The scientific string
-                    // is then omitted.
+                    // when the index has no record, so this lookup can fail, as it always does for
+                    // generic fallback trees. The scientific string is then omitted.
                     if (plantIndex.TryGetValue(spId, out rec))
                         attrs.SetUserString("lannoro.scientific", rec.Scientific);
 
@@ -256,6 +299,7 @@
                     if (guid != Guid.Empty)
                     {
                         lock (_lock) _managed.Add(guid);
+                        if (generic) fallbackInserted++;
                     }
                 }
 
@@ -264,20 +308,25 @@
                 if (unknownPts.Count > 0)
                 {
                     // Looked up by name first, so every solve after the first reuses the same
-                    // generic definition.
-                    int unkDefIdx = EnsureUnknownBlockDef(doc);
+                    // generic definition. The inventory fallback may already have resolved it in
+                    // this solve. It is counted once per solve whenever the definition exists,
+                    // even if every unknown tree is later skipped for height.
+                    if (!genericTried)
+                    {
+                        genericDefIdx = EnsureUnknownBlockDef(doc);
+                        genericTried = true;
+                        if (genericDefIdx >= 0) newBlockDefs++;
+                    }
+                    int unkDefIdx = genericDefIdx;
                     if (unkDefIdx >= 0)
                     {
-                        // Counted once per solve whenever the definition exists, even if every
-                        // unknown tree is later skipped for height.
-                        newBlockDefs++;
                         for (int i = 0; i < unknownPts.Count; i++)
                         {
                             var pt = unknownPts[i];
                             var unknH = Pick(unknownHeights, i, 0.0);
-                            // Detected trees without a positive height are skipped. A single UH
-                            // value applies to all of them through Pick.
-                            if (unknH <= 0) continue;
+                            // Detected trees without a positive height are skipped and counted. A
+                            // single UH value applies to all of them through Pick.
+                            if (unknH <= 0) { skippedUnknownHeight++; continue; }
 
                             // Scale: block default ~10 m (3 m trunk + 7 m crown).
                             // For crown area we scale non-uniformly: XY by sqrt(area/π)
@@ -338,6 +387,24 @@
             infoLines.Add(string.Format("Inserted {0} plants ({1} inventory + {2} unknown).",
                 inserted, inventoryInserted, unknownInserted));
             infoLines.Add(string.Format("Block definitions: {0}", newBlockDefs));
+            if (fallbackInserted > 0)
+                infoLines.Add(string.Format(
+                    "{0} inventory trees placed with the generic block (species not in PlantDB).",
+                    fallbackInserted));
+            if (skippedNoId + skippedNoHeight + skippedNoSpecies + skippedUnknownHeight > 0)
+                infoLines.Add(string.Format(
+                    "Skipped: {0} without species id, {1} without height, {2} with unresolved species, {3} detected without height.",
+                    skippedNoId, skippedNoHeight, skippedNoSpecies, skippedUnknownHeight));
+            if (unresolvedIds.Count > 0)
+            {
+                // Capped so a large inventory does not flood the text output.
+                var ids = unresolvedIds.OrderBy(s => s, StringComparer.OrdinalIgnoreCase).ToList();
+                infoLines.Add("Species not found in PlantDB: " + string.Join(", ", ids.Take(20)) +
+                    (ids.Count > 20 ? string.Format(" (+{0} more)", ids.Count - 20) : ""));
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(
+                    "{0} species not found in PlantDB — {1}.", ids.Count,
+                    fallbackGeneric ? "placed with the generic block" : "trees skipped"));
+            }
             infoLines.Add("Layer: " + layerName);
             infoLines.Add("User strings: lannoro.species_id / height_m / dbh_cm / scientific / source");
 
